The CSV record tests depend on the regional settings of the machine that runs them. The user-record round trip chooses neither a culture nor a field separator, and the exercise-set test chooses only a culture, yet both expect comma-separated text. The text assertions also compare by the rules of the current culture.

On a machine with German settings, correct export maps could therefore fail these tests. Both tests should give the same verdict whatever the regional settings, and should prove it by running under more than one culture, without leaving a changed culture behind.

Both tests assert literal comma-separated text, but neither states that the separator is a comma. The user-record test creates its CsvWriter and goes on to quoting, with no culture or delimiter of its own. The exercise-set test does set Configuration.CultureInfo to the invariant culture, and its comment promises fixed date and number formats whatever the machine's culture is. That promise covers formatting only, while the header and row assertions also depend on what stands between the fields.

CsvHelper has releases in which the default delimiter comes from the current culture's list separator, and releases in which it is always a comma. Which one the project references still has to be checked, but the tests should not rely on the answer. There is a second, smaller dependency: xunit's StartsWith, EndsWith and Contains for strings compare by the current culture when no comparison is given. For exported text I want a character-for-character check, so an ordinal comparison is the honest one.

Take a machine whose list separator is a semicolon, as German Windows settings have it, with a library release that follows it. Today the user header comes out as "DatabaseId - leave alone";"ClientNumber - leave alone";"FirstName" and so on, and the StartsWith check on commas fails although the map is right. With the delimiter set to a comma on the writer, the same header has commas and the check passes. Where the machine already uses a comma, the text is the same before and after.

The exercise row shows the same gap from the other side. Its date is formatted under the invariant culture as 02/03/2024 02:05:06 PM even today, but the row would probably begin Ann;;02/03/2024 02:05:06 PM;Row; on that machine, because setting the culture on the configuration probably does not recompute a delimiter that already has its default. With both settings pinned it begins Ann,,02/03/2024 02:05:06 PM,Row, as the assertion expects.

I could simply force the current culture to invariant for the whole class. That would make the tests pass everywhere, but it would also hide any formatting in the maps that bypasses the configured culture, which is what the comment in the exercise-set test claims cannot matter. I prefer to pin the writer and reader explicitly and let the surrounding culture vary. So each test becomes a theory with en-US, which matches the month-first, comma-separated expectations, and de-DE, which differs in decimal sign and date separator. If a map did format through the current culture, 100.5 would become 100,5 under de-DE and the last assertion would catch it. I expect the maps to honour the configured culture, but that is worth confirming on the first run.

The reader needs the same treatment as the writer. If only the writer were pinned to commas, a reader expecting semicolons would see the header as one long field and fail to find the renamed columns. I therefore set its delimiter and culture as soon as it is created, before it reads anything. The field Ann, Jr. stays a good probe here, since the comma inside it is a real delimiter under every culture in the theory and has to be protected by the quotes.

Changing CultureInfo.CurrentCulture inside a test must not affect whatever runs next on the same thread. xunit creates a new instance of the class for each case and disposes it afterwards, so I remember the culture in a field when the instance is created and restore it in Dispose. That also works when an assertion throws, and it avoids wrapping both bodies in try and finally. The setting belongs to the current thread or execution flow, so tests running in parallel are not disturbed.

No existing expectation becomes looser: the expected strings stay as they are, and the ordinal comparison is at least as strict on them. What the tests pin down in addition is that each map gives identical text under both cultures. The exercise-set comment should mention the delimiter next to the culture, and the descriptions of the file and the class should say that the surrounding culture varies.

@@ -2,9 +2,11 @@
  * Round-trips export records through CsvHelper using the class maps, checking header names and
  * column formats. The user-record test quotes every field, writes a header and one row, then reads
  * them back. The exercise-set test writes one row under the invariant culture and checks how
- * dates, times and numbers are formatted.
+ * dates, times and numbers are formatted. Both run under several machine cultures, because the
+ * text they expect must not depend on regional settings.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using CsvHelper;
 using Galroza.Services.DataExport;
@@ -14,14 +16,28 @@
 {
     /// <summary>
     /// The CSV maps configured the way DataExportService and UserDataImportExportService configure their writers and readers.
+    /// The delimiter and culture are pinned, while the machine's culture varies from case to case.
     /// </summary>
-    public class CsvRecordTests
+    public class CsvRecordTests : IDisposable
     {
-        [Fact]
-        public void UserRecordsRoundTripThroughTheirHeaderNames()
+        private readonly CultureInfo _originalCulture = CultureInfo.CurrentCulture;
+
+        // Each case gets its own instance, so this undoes the culture that the case has set.
+        public void Dispose()
         {
+            CultureInfo.CurrentCulture = _originalCulture;
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void UserRecordsRoundTripThroughTheirHeaderNames(string machineCulture)
+        {
+            CultureInfo.CurrentCulture = new CultureInfo(machineCulture);
             var text = new StringWriter();
             var writer = new CsvWriter(text);
+            writer.Configuration.Delimiter = ",";
+            writer.Configuration.CultureInfo = CultureInfo.InvariantCulture;
             // Every field, header included, is quoted, so the comma and the embedded double quote
             // in the names must survive the round trip.
             writer.Configuration.QuoteAllFields = true;
@@ -33,9 +49,12 @@
             writer.Flush();
 
             // The map renames the Id and ClientNumber columns, and the header shows those names.
-            Assert.StartsWith("\"DatabaseId - leave alone\",\"ClientNumber - leave alone\",\"FirstName\"", text.ToString());
+            Assert.StartsWith("\"DatabaseId - leave alone\",\"ClientNumber - leave alone\",\"FirstName\"", text.ToString(), StringComparison.Ordinal);
 
             var reader = new CsvReader(new StringReader(text.ToString()));
+            // The reader has to agree with the writer on the delimiter.
+            reader.Configuration.Delimiter = ",";
+            reader.Configuration.CultureInfo = CultureInfo.InvariantCulture;
             reader.Configuration.RegisterClassMap<UserDataExportRecordMap>();
             reader.Configuration.HasHeaderRecord = true;
             // Read followed by ReadHeader consumes the header row, so the next Read lands on the
@@ -51,15 +70,19 @@
             Assert.False(reader.Read());
         }
 
-        [Fact]
-        public void ExerciseSetRecordsUseTheirColumnFormats()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void ExerciseSetRecordsUseTheirColumnFormats(string machineCulture)
         {
+            CultureInfo.CurrentCulture = new CultureInfo(machineCulture);
             var text = new StringWriter();
             var writer = new CsvWriter(text);
             writer.Configuration.RegisterClassMap<ExerciseSetRecordMap>();
             // The invariant culture fixes date and number formats whatever the machine's culture
-            // is.
-            writer.Configuration.CultureInfo = System.Globalization.CultureInfo.InvariantCulture;
+            // is. The delimiter is set too, as its default may be the machine's list separator.
+            writer.Configuration.Delimiter = ",";
+            writer.Configuration.CultureInfo = CultureInfo.InvariantCulture;
             writer.WriteHeader<ExerciseSetRecord>();
             writer.NextRecord();
             writer.WriteRecord(new ExerciseSetRecord
@@ -74,18 +97,18 @@
             // header and the one data row.
             var lines = text.ToString().Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
             Assert.Equal(2, lines.Length);
-            Assert.StartsWith("Client,Client ID,ExerciseDate,Exercise,Protocol,Movement Mode", lines[0]);
-            Assert.Contains("Inroad %", lines[0]);
+            Assert.StartsWith("Client,Client ID,ExerciseDate,Exercise,Protocol,Movement Mode", lines[0], StringComparison.Ordinal);
+            Assert.Contains("Inroad %", lines[0], StringComparison.Ordinal);
             // ClientId is never set, so its column is empty; the date is written month/day/year
             // with a 12-hour clock.
-            Assert.StartsWith("Ann,,02/03/2024 02:05:06 PM,Row,", lines[1]);
+            Assert.StartsWith("Ann,,02/03/2024 02:05:06 PM,Row,", lines[1], StringComparison.Ordinal);
             // CountdownTimer of 90 seconds appears as minutes and seconds: 01:30.
-            Assert.Contains(",01:30,", lines[1]);
+            Assert.Contains(",01:30,", lines[1], StringComparison.Ordinal);
             // ElapsedTime of 75.25 seconds keeps its fraction: 01:15.25.
-            Assert.Contains(",01:15.25,", lines[1]);
+            Assert.Contains(",01:15.25,", lines[1], StringComparison.Ordinal);
             // The values 41.6, 100.5 and 12.4 appear as 42, 100.5 and 12, followed by an empty
             // last column.
-            Assert.EndsWith(",42,100.5,12,", lines[1]);
+            Assert.EndsWith(",42,100.5,12,", lines[1], StringComparison.Ordinal);
         }
     }
 }
